A saved password that cannot be decrypted for the current Windows user is invisible today. This happens when the config is copied from another machine or account, or the stored value is damaged. Reading it hands back the raw marked blob as if it were the password. The router or API login then fails later with no hint why. The settings side needs a way to ask what state a stored secret is in: empty, plaintext, encrypted and readable, damaged, or encrypted for someone else. It should get the system error code when decryption is refused. Existing reading and saving must behave exactly as now.

Secrets has two public entry points. Protect turns a plaintext into the stored form, which is the marker DPAPI: followed by base64. Unprotect turns the stored form back. Both are built to never throw and never lose a value. If Protect cannot encrypt, it stores the plaintext. If Unprotect cannot decrypt, it returns the stored string unchanged. The settings service passes these two methods as delegates over every secret field when it loads and saves. That pass-through contract is load-bearing, and I will not touch it.

The cost of that contract is that a failure leaves no trace. When Unprotect gets a marked string it cannot decrypt, the result is still a string starting with DPAPI:. To the caller it looks just like a successfully decrypted password. The comment on Unprotect admits this: "the calling feature then fails on its own and the user re-enters it". Nothing tells the user which field to re-enter or why. Transform also throws away the cause. On failure it returns null and never reads the last Win32 error, even though both imports are declared with SetLastError = true.

I could make Unprotect throw, or return null on failure. Either would break the delegate use in the settings service and change what saved configs load as, so both are out. A second return value on Unprotect has the same problem. What fits is a separate classifier that runs alongside Unprotect. It looks at a stored value and says what it is, without returning the plaintext. The settings layer can call it per field whenever it wants to warn. I will add a public SecretState enum with the values Empty, Plaintext, Protected, Corrupt and Unreadable. I will also add Inspect(string stored, out int win32Error), which returns one of them.

Corrupt and Unreadable need different advice, so I keep them apart. Corrupt means the text after the marker is not valid base64, or decodes to nothing. That is a hand-edited or truncated config. Unreadable means DPAPI itself refused, typically another user or machine, and in that case the Win32 code is worth passing on. Plaintext covers both legacy values and values Protect fell back on. From the stored string alone those two cannot be told apart, and the enum comment says so rather than pretending otherwise.

To get the error code, Transform gains an out int win32Error. It is zeroed at entry, and right after a failed CryptProtectData or CryptUnprotectData it is set from Marshal.GetLastWin32Error(). Reading it immediately after the P/Invoke, before anything else runs, is what makes the value trustworthy. The doc comment on Transform changes to describe the new out value. Protect and Unprotect call it with out _, so their results stay as they are. Transform is private, so the new parameter reaches no other file.

Inside Inspect the order matters. Empty or null gives Empty. No marker gives Plaintext. The base64 decode sits in its own try, catching FormatException and returning Corrupt. A zero-length blob also returns Corrupt, rather than letting AllocHGlobal(0) and DPAPI decide. Only then does it call Transform. A null result gives Unreadable with the captured code. A real result gives Protected, and the decrypted bytes are simply dropped. Any other exception from Transform maps to Unreadable, matching the file's catch-all style; a missing crypt32 on a non-Windows host would end up there, with a code of 0. For every state except Unreadable, win32Error stays 0.

Two examples. For "hunter2", Unprotect returns "hunter2" today and still does, and Inspect gives Plaintext with code 0. For "DPAPI:!!!", today's Unprotect hits a FormatException in FromBase64String and returns "DPAPI:!!!" unchanged, and it still does. Inspect now gives Corrupt. A blob made under another account also comes back unchanged from Unprotect. Inspect reports Unreadable, with whatever nonzero code CryptUnprotectData set.

Beyond the enum at the top of the namespace and the new method after Unprotect, two comments need updating. Unprotect's summary should point to the classifier instead of implying the only signal is a downstream failure. Transform's summary must mention the error code. The Protect and Unprotect call sites change only to pass out _. The class summary about DPAPI and the marker stays accurate as written.

A test should pin down several things. Null and "" give Empty. An unmarked string gives Plaintext with code 0. "DPAPI:" alone and "DPAPI:!!!" give Corrupt. The output of Protect("x") inspects as Protected with code 0. A marked, valid-base64 blob that is not a real DPAPI blob gives Unreadable with a nonzero code. It should also check that Unprotect returns exactly the same strings as before for all of these inputs.

@@ -2,6 +2,21 @@
 using System.Text;
 
 namespace CardScanSeller.Services;
+
+/// <summary>What a stored secret is, as far as this Windows user can tell.</summary>
+public enum SecretState
+{
+    /// <summary>No value stored.</summary>
+    Empty,
+    /// <summary>Unmarked value: legacy, or protection was unavailable when it was saved.</summary>
+    Plaintext,
+    /// <summary>DPAPI blob that decrypts for this user.</summary>
+    Protected,
+    /// <summary>Marked value whose payload is not a usable base64 blob (hand-edited or truncated).</summary>
+    Corrupt,
+    /// <summary>DPAPI blob this user/machine cannot decrypt (copied config, other account).</summary>
+    Unreadable,
+}
 
 /// <summary>Encrypt SECRETS (router/API passwords) at rest with Windows DPAPI,
 /// bound to this Windows user. A plaintext config.json stolen off the machine
@@ -34,7 +49,7 @@
         if (plain.StartsWith(Marker, StringComparison.Ordinal)) return plain;
         try
         {
-            var b = Transform(Encoding.UTF8.GetBytes(plain), true);
+            var b = Transform(Encoding.UTF8.GetBytes(plain), true, out _);
             return b == null ? plain : Marker + Convert.ToBase64String(b);
         }
         catch { return plain; }
@@ -42,17 +57,39 @@
 
     /// <summary>Stored form → plaintext. Unmarked (legacy) strings pass through;
     /// a DPAPI blob that won't decrypt on this machine/user returns unchanged
-    /// (the calling feature then fails on its own and the user re-enters it).</summary>
+    /// (the calling feature then fails on its own and the user re-enters it;
+    /// use <see cref="Inspect"/> to detect that case up front).</summary>
     public static string Unprotect(string stored)
     {
         if (string.IsNullOrEmpty(stored)) return stored ?? "";
         if (!stored.StartsWith(Marker, StringComparison.Ordinal)) return stored;
         try
         {
-            var b = Transform(Convert.FromBase64String(stored[Marker.Length..]), false);
+            var b = Transform(Convert.FromBase64String(stored[Marker.Length..]), false, out _);
             return b == null ? stored : Encoding.UTF8.GetString(b);
         }
         catch { return stored; }
+    }
+
+    /// <summary>Classify a stored value without handing back the secret, so a
+    /// settings screen can say "re-enter this password" instead of letting the
+    /// feature fail later. <paramref name="win32Error"/> is the DPAPI error code
+    /// for <see cref="SecretState.Unreadable"/>, otherwise 0.</summary>
+    public static SecretState Inspect(string stored, out int win32Error)
+    {
+        win32Error = 0;
+        if (string.IsNullOrEmpty(stored)) return SecretState.Empty;
+        if (!stored.StartsWith(Marker, StringComparison.Ordinal)) return SecretState.Plaintext;
+        byte[] blob;
+        try { blob = Convert.FromBase64String(stored[Marker.Length..]); }
+        catch (FormatException) { return SecretState.Corrupt; }
+        if (blob.Length == 0) return SecretState.Corrupt;
+        try
+        {
+            var b = Transform(blob, false, out win32Error);
+            return b == null ? SecretState.Unreadable : SecretState.Protected;
+        }
+        catch { return SecretState.Unreadable; }
     }
 }
 
@@ -61,9 +98,11 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
-    /// <summary>DPAPI protect/unprotect for the current user; null when DPAPI fails.</summary>
-    private static byte[]? Transform(byte[] data, bool protect)
+    /// <summary>DPAPI protect/unprotect for the current user; null when DPAPI fails,
+    /// with the Win32 error code in <paramref name="win32Error"/> (0 on success).</summary>
+    private static byte[]? Transform(byte[] data, bool protect, out int win32Error)
     {
+        win32Error = 0;
         var input = new DATA_BLOB { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
         var output = new DATA_BLOB();
         try
@@ -72,7 +111,11 @@
             var ok = protect
                 ? CryptProtectData(ref input, "", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output)
                 : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output);
-            if (!ok) return null;
+            if (!ok)
+            {
+                win32Error = Marshal.GetLastWin32Error();
+                return null;
+            }
             var result = new byte[output.cbData];
             Marshal.Copy(output.pbData, result, 0, output.cbData);
             return result;
